The conflict tests for publishing clients stop at the status code. When a second publish or an outdated change upload is refused, nothing checks that the stored data is still what it was. A screenshot refused for an unknown environment carries the same sequence as the accepted one, so a wrongly counted upload would go unnoticed.

The tests should show that a refused request leaves no trace. They should also show that a refused client can catch up and then succeed, for both changes and property updates. Otherwise a server could silently mix in refused data or lock clients out while every test passes. All existing checks must stay.

The present tests treat a refusal as finished once the right status comes back. For a client that publishes its data the status is only half of the promise. The other half is that the server has kept nothing from the refused request, and that the client can find out where it stands and go on. I want both halves pinned down, because an endpoint that writes first and checks afterwards would answer 409 and still damage the timeline.

The publish test shows the weakness plainly. It sends the object called timeline twice, and the second answer has to be 409. Both requests carry the same content, so if the refused one overwrote the first, the reads that follow could not tell. The color would be #ff0000 either way. A second publish is only a useful probe when it differs from the first.

So I keep the identical repeat and add a third publish of the same key with the color #00ff00. It has to be refused too, and it runs before the list and the single read. The existing expectation of #ff0000 in the single read then gains real meaning: a server that answers 409 but stores the new color gives #00ff00 there and fails. I also tighten the list check from containing publish-1 to containing it exactly once, which still covers the old check and catches a refused publish that adds a second entry.

The change upload test has the same gap in another form. It downloads the changes g1 and a1, then sends g2 with a null expectedLastChangeId and expects 409. The last download happens before that stale upload, so the list is never looked at again. Suppose the server answers 409 but appends g2 anyway: under the present lines every assertion holds, because downloaded still has the two entries fetched earlier.

With a download after the stale upload, that same server returns g1, a1 and g2, and the comparison with the earlier download fails. I compare the complete JSON text of both arrays rather than only the entity ids. That also catches a change that was rewritten or given a new changeId, and a failure shows the two texts next to each other.

There is a second gap in that test: every upload in it sends null as the expected id. The only accepted upload is the very first one, and the only refused one is a null sent after changes exist. A server that refuses every upload once a timeline has changes would pass, yet no client could ever send its second batch. The ordinary case, an upload that names the current last change, is not exercised here at all.

I therefore add a test that follows a client through it. It uploads group-1 with null, then activity-1 with the id the first answer returned, which must be accepted. Next it sends group-2 with that first id again, which is now one upload behind and must get 409. It downloads after the id it knows, expects only activity-1, and repeats group-2 with the changeId of that entry. The final download must read group-1, activity-1, group-2.

The order in that last assertion does two jobs. If the refused upload had been stored, group-2 would already show up among the missed changes, where Assert.Single allows one entry only. If the retry were lost, the final list would be one entry short. I also check that the lastChangeId of the accepted activity upload equals the changeId of the missed entry, because a client has to be able to use either source.

Property updates are guarded by a timestamp instead of a change id, and they deserve the same story. After a first accepted update sets the icon to AAAA, a second one with the timestamp from publishing asks for BBBB and for the color to be deleted. It must be refused, and the timeline read back must still have AAAA and #ff0000. Sending the same request with the timestamp just read must then succeed, and the following read must give BBBB and no color.

That test rests on one inference: reading a single timeline probably returns a timestamp field just as the publish answer does. It is the natural place for a refused client to pick up the current value, but it still has to be checked when the test first runs. I look up properties by name and not by position, since nothing promises an order once a timeline has more than one of them.

The screenshot case is subtler. SendScreenshotAsync puts the environment under test in the path, while its header always says env-1, and its query always says sequence=1. If a server refused env-unknown but still counted the upload for the environment in the header, lastSequence for env-1 would be 1, which is exactly what the test expects. The wrong behaviour and the right one look the same.

Letting the caller choose the sequence solves this. The refused upload sends 2, so a miscount gives 2 where 1 is expected and the existing assertion fails. A default of 1 keeps the accepted upload exactly as it is today. I also assert that env-unknown does not appear among the environments, because a refused upload should not register one. The check for a single file on disk already covers the image itself.

I considered putting all of this into one separate test about refusals. I prefer to sharpen the publish, upload and screenshot tests where they stand, since they already create the state in question, and to add new tests only for the two stories with a retry. These use timeline keys of their own, changes-2 and properties-2, because the server is shared and a key can be published only once.

The new steps repeat the same few requests, so I move them into small helpers next to the existing ones. Uploading changes and updating properties return the raw response, because tests need to see a refusal. Downloading changes and reading a timeline throw on failure, because there a failure is never the expected result. The rewritten upload test uses them as well, with the same urls and bodies as before. The comment at the top of the file names the shared steps, so it has to describe the new ones and the rule about refusals too.

@@ -4,8 +4,11 @@
  * fixture's server and administrator, so each uses a timeline key of its own; the keep-days test
  * starts its own server because it needs screenshot settings and a restart. Requests go through
  * SendApiAsync, which adds the v3 media type and env-1 headers, or are built by hand where a test
- * needs headers that helper can't set. PublishAsync, ReadAsync and SendScreenshotAsync are shared
- * steps that parse JSON or throw on failure.
+ * needs headers that helper can't set. A refused request is expected to leave what the server
+ * holds as it was, and the conflict tests go on from there the way a client would. PublishAsync,
+ * ReadAsync, ReadTimelineAsync and DownloadChangesAsync are shared steps that parse JSON or throw
+ * on failure; UploadChangesAsync, UpdatePropertiesAsync and SendScreenshotAsync hand back the
+ * response, so a test can check a refusal.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -35,6 +38,9 @@
 		using var published = await _server.SendApiAsync(HttpMethod.Post, "api/timelines", token, timeline);
 		// Publishing the same key again is expected to answer 409.
 		using var again = await _server.SendApiAsync(HttpMethod.Post, "api/timelines", token, timeline);
+		// The same key with another color is refused as well, and the reads below must still find
+		// the first publish.
+		using var recolored = await _server.SendApiAsync(HttpMethod.Post, "api/timelines", token, timeline with { properties = new[] { new { name = "color", value = "#00ff00" } } });
 		using var list = await _server.SendApiAsync(HttpMethod.Get, "api/timelines?ownedOnly=true", token);
 		// The environment read back comes from the env-1 headers SendApiAsync sent when
 		// publishing.
@@ -43,8 +49,10 @@
 
 		Assert.Equal(HttpStatusCode.OK, published.StatusCode);
 		Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
+		Assert.Equal(HttpStatusCode.Conflict, recolored.StatusCode);
 		var timelines = (JArray)(await ReadAsync(list))["timelines"]!;
-		Assert.Contains(timelines, a => (string?)a["timelineKey"] == "publish-1");
+		// Listed once: the refused publishes add no entry of their own.
+		Assert.Single(timelines, a => (string?)a["timelineKey"] == "publish-1");
 		var read = await ReadAsync(single);
 		Assert.Equal("env-1", (string?)read["environment"]!["environmentId"]);
 		Assert.Equal("#ff0000", (string?)read["properties"]![0]!["value"]);
@@ -65,22 +73,54 @@
 		};
 
 		// A null expectedLastChangeId is accepted while the timeline has no changes yet.
-		using var uploaded = await _server.SendApiAsync(HttpMethod.Post, "api/timelines/changes-1/changes", token, new { expectedLastChangeId = (string?)null, schema = new { name = "ManicTime/Applications" }, changes });
+		using var uploaded = await UploadChangesAsync(token, "changes-1", null, changes);
 		var lastChangeId = (string?)(await ReadAsync(uploaded))["lastChangeId"];
-		using var all = await _server.SendApiAsync(HttpMethod.Get, "api/timelines/changes-1/changes", token);
-		var downloaded = (JArray)(await ReadAsync(all))["changes"]!;
+		var downloaded = await DownloadChangesAsync(token, "changes-1");
 		// Asking after the first change's id leaves only the second, a1.
-		using var after = await _server.SendApiAsync(HttpMethod.Get, $"api/timelines/changes-1/changes?afterChangeId={downloaded[0]["changeId"]}", token);
+		var after = await DownloadChangesAsync(token, "changes-1", (string?)downloaded[0]["changeId"]);
 		// The with expression copies the first change with entityId g2; sending a null expected id
 		// again once changes exist is stale, so 409 is expected.
-		using var stale = await _server.SendApiAsync(HttpMethod.Post, "api/timelines/changes-1/changes", token, new { expectedLastChangeId = (string?)null, schema = new { name = "ManicTime/Applications" }, changes = new[] { changes[0] with { entityId = "g2" } } });
+		using var stale = await UploadChangesAsync(token, "changes-1", null, changes[0] with { entityId = "g2" });
+		var afterStale = await DownloadChangesAsync(token, "changes-1");
 
 		Assert.Equal(HttpStatusCode.OK, uploaded.StatusCode);
 		Assert.Equal(new[] { "g1", "a1" }, downloaded.Select(a => (string)a["entityId"]!));
 		// The lastChangeId an upload returns is the id of its last change.
 		Assert.Equal(lastChangeId, (string?)downloaded[1]["changeId"]);
-		Assert.Equal("a1", (string?)Assert.Single((JArray)(await ReadAsync(after))["changes"]!)["entityId"]);
+		Assert.Equal("a1", (string?)Assert.Single(after)["entityId"]);
 		Assert.Equal(HttpStatusCode.Conflict, stale.StatusCode);
+		// Compared as text, so a difference in any field of any change shows.
+		Assert.Equal(downloaded.ToString(), afterStale.ToString());
+	}
+
+	[Fact]
+	public async Task A_client_refused_for_an_old_change_id_downloads_what_it_missed_and_uploads_again()
+	{
+		var token = await GetTokenAsync();
+		await PublishAsync(token, "changes-2");
+		var group = new { changeType = "Create", entityType = "Group", entityId = "group-1", values = (object)new { Name = "Notepad" } };
+		var activity = group with { entityType = "Activity", entityId = "activity-1", values = new { StartTime = "2026-12-10T10:00:00", EndTime = "2026-12-10T10:30:00", GroupId = "group-1" } };
+		var otherGroup = group with { entityId = "group-2", values = new { Name = "Calculator" } };
+
+		using var first = await UploadChangesAsync(token, "changes-2", null, group);
+		var firstChangeId = (string?)(await ReadAsync(first))["lastChangeId"];
+		// The id is still the timeline's last one here, so the upload goes on from it.
+		using var second = await UploadChangesAsync(token, "changes-2", firstChangeId, activity);
+		// Now the same id is one upload behind, so 409 is expected.
+		using var refused = await UploadChangesAsync(token, "changes-2", firstChangeId, otherGroup);
+		var missed = await DownloadChangesAsync(token, "changes-2", firstChangeId);
+		using var retried = await UploadChangesAsync(token, "changes-2", (string?)missed.Last!["changeId"], otherGroup);
+		var all = await DownloadChangesAsync(token, "changes-2");
+
+		Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+		Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+		Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+		// Only the accepted activity was missed; the refused group is not among the changes.
+		var missedChange = Assert.Single(missed);
+		Assert.Equal("activity-1", (string?)missedChange["entityId"]);
+		Assert.Equal((string?)(await ReadAsync(second))["lastChangeId"], (string?)missedChange["changeId"]);
+		Assert.Equal(HttpStatusCode.OK, retried.StatusCode);
+		Assert.Equal(new[] { "group-1", "activity-1", "group-2" }, all.Select(a => (string)a["entityId"]!));
 	}
 
 	[Fact]
@@ -103,6 +143,30 @@
 		Assert.Equal(HttpStatusCode.Conflict, outdated.StatusCode);
 		Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
 		Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
+	}
+
+	[Fact]
+	public async Task A_refused_property_update_changes_nothing_and_is_accepted_with_the_timestamp_read_back()
+	{
+		var token = await GetTokenAsync();
+		var timestamp = (string?)(await PublishAsync(token, "properties-2"))["timestamp"];
+		// Differs from what is stored in both properties, so it shows if it is applied.
+		var update = new object[] { new { name = "icon", value = "BBBB" }, new { name = "color", action = "delete" } };
+
+		using var updated = await UpdatePropertiesAsync(token, "properties-2", timestamp, new { name = "icon", value = "AAAA" });
+		// The timestamp from publishing is old after the first update, so 409 is expected.
+		using var refused = await UpdatePropertiesAsync(token, "properties-2", timestamp, update);
+		var kept = await ReadTimelineAsync(token, "properties-2");
+		using var retried = await UpdatePropertiesAsync(token, "properties-2", (string?)kept["timestamp"], update);
+		var changed = await ReadTimelineAsync(token, "properties-2");
+
+		Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
+		Assert.Equal(HttpStatusCode.Conflict, refused.StatusCode);
+		Assert.Equal("AAAA", GetPropertyValue(kept, "icon"));
+		Assert.Equal("#ff0000", GetPropertyValue(kept, "color"));
+		Assert.Equal(HttpStatusCode.OK, retried.StatusCode);
+		Assert.Equal("BBBB", GetPropertyValue(changed, "icon"));
+		Assert.Null(GetPropertyValue(changed, "color"));
 	}
 
 	[Fact]
@@ -156,7 +220,8 @@
 		using var uploaded = await SendScreenshotAsync(token, "env-1", image);
 		// env-unknown appears only in the path, and with no such known environment the upload is
 		// expected to answer 400.
-		using var unknown = await SendScreenshotAsync(token, "env-unknown", image);
+		// Its own sequence, 2, would show below if it were counted for the env-1 of the header.
+		using var unknown = await SendScreenshotAsync(token, "env-unknown", image, sequence: 2);
 		using var settings = await _server.SendApiAsync(HttpMethod.Get, "api/screenshots", token);
 
 		Assert.Equal(HttpStatusCode.OK, uploaded.StatusCode);
@@ -164,8 +229,10 @@
 		// server.
 		Assert.Single(Directory.GetFiles(Path.Combine(_server.Folder, "Data", "Screenshots"), "*.jpeg", SearchOption.AllDirectories));
 		Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
-		var environment = ((JArray)(await ReadAsync(settings))["environments"]!).Single(a => (string?)a["environmentId"] == "env-1");
-		// lastSequence follows the sequence=1 sent with the upload.
+		var environments = (JArray)(await ReadAsync(settings))["environments"]!;
+		Assert.DoesNotContain(environments, a => (string?)a["environmentId"] == "env-unknown");
+		var environment = environments.Single(a => (string?)a["environmentId"] == "env-1");
+		// lastSequence follows the sequence=1 sent with the accepted upload, not the refused 2.
 		Assert.Equal(1, (int?)environment["lastSequence"]);
 	}
 
@@ -208,11 +275,43 @@
 		Assert.StartsWith(DateTimeOffset.Now.ToString("yyyy-MM-dd"), Path.GetFileName(kept));
 	}
 
-	private async Task<HttpResponseMessage> SendScreenshotAsync(string token, string environmentId, HttpContent image)
+	private async Task<HttpResponseMessage> UploadChangesAsync(string token, string timelineKey, string? expectedLastChangeId, params object[] changes)
+	{
+		return await _server.SendApiAsync(HttpMethod.Post, $"api/timelines/{timelineKey}/changes", token, new { expectedLastChangeId, schema = new { name = "ManicTime/Applications" }, changes });
+	}
+
+	private async Task<JArray> DownloadChangesAsync(string token, string timelineKey, string? afterChangeId = null)
+	{
+		// Without an id the whole list is asked for.
+		var query = afterChangeId == null ? "" : $"?afterChangeId={afterChangeId}";
+		using var response = await _server.SendApiAsync(HttpMethod.Get, $"api/timelines/{timelineKey}/changes{query}", token);
+		response.EnsureSuccessStatusCode();
+		return (JArray)(await ReadAsync(response))["changes"]!;
+	}
+
+	private async Task<HttpResponseMessage> UpdatePropertiesAsync(string token, string timelineKey, string? timestamp, params object[] properties)
+	{
+		return await _server.SendApiAsync(HttpMethod.Post, $"api/timelines/{timelineKey}/properties", token, new { timestamp, properties });
+	}
+
+	private async Task<JObject> ReadTimelineAsync(string token, string timelineKey)
+	{
+		using var response = await _server.SendApiAsync(HttpMethod.Get, $"api/timelines/{timelineKey}?includeAllPropertyValues=true", token);
+		response.EnsureSuccessStatusCode();
+		return await ReadAsync(response);
+	}
+
+	private static string? GetPropertyValue(JObject timeline, string name)
+	{
+		// Null when the timeline has no such property.
+		return (string?)timeline["properties"]!.SingleOrDefault(a => (string?)a["name"] == name)?["value"];
+	}
+
+	private async Task<HttpResponseMessage> SendScreenshotAsync(string token, string environmentId, HttpContent image, int sequence = 1)
 	{
 		// The path carries the environment under test while the header always says env-1; %2B is
 		// an escaped + for the +01:00 offset.
-		var request = new HttpRequestMessage(HttpMethod.Post, $"api/screenshots/{environmentId}?time=2026-12-10T09:15:30%2B01:00&width=1920&height=1080&sequence=1&applicationChanged=true") { Content = image };
+		var request = new HttpRequestMessage(HttpMethod.Post, $"api/screenshots/{environmentId}?time=2026-12-10T09:15:30%2B01:00&width=1920&height=1080&sequence={sequence}&applicationChanged=true") { Content = image };
 		request.Headers.Accept.ParseAdd(ServerProcess.ApiMediaType);
 		request.Headers.Add("ManicTime-Env-EnvironmentId", "env-1");
 		request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
